The knight tour search only tells whether every square was visited. It cannot tell whether a finished tour is closed, meaning the last square is one knight move from the starting square so the tour could loop back to its start. Closed tours are the stricter and more interesting result. Callers holding a finished Knight should be able to ask this directly, without rebuilding the path and checking it themselves.

A Knight knows its current `Position`, the squares it has not visited yet through its own copy of `UnvisitedPositions`, and its parent through `PreviousPosition`. `IsFullyExplored` returns true when `UnvisitedPositions.Count == 0`. That is the only test of success, and the recursive search probably stops on it. Nothing answers whether the final square connects back to the start. The start is not stored on the finished knight. It is only the `Position` of the root of the `PreviousPosition` chain, the one knight whose parent is null.

I want a public `IsClosedTour()` next to `IsFullyExplored`. It returns false if the tour is not complete. Otherwise it finds the starting square and checks whether the offset from `Position` to that square is one of the eight entries in `Movements`. I cannot reuse `CanMove` here. The starting square was removed from `UnvisitedPositions` in the first constructor, so `CanMoveTo` would always report it as unreachable. Checking the offset against `Movements` keeps one definition of a legal knight jump. It also needs no bounds check, because both squares are already on the board. Order in `Movements` does not matter for `Contains`, so the search-order comment stays true.

To find the start, I add a private helper at the bottom of the class. It walks `PreviousPosition` until it reaches null and returns that knight's `Position`. I use a loop and not recursion like `GetFullPath`. On an 8×8 board the chain is 64 knights deep, and the loop builds no intermediate lists. I could store the start in a new field filled by both constructors, but that adds state to every knight in the search just to serve a check run once at the end. Walking the chain once is cheap by comparison.

Edge cases: an incomplete knight returns false straight away and never walks the chain. On a 1×1 board the root is already fully explored, and start and position are the same square. The offset (0, 0) is not in `Movements`, so it returns false, which is right because a knight cannot return to its own square in one move. Boards with an odd number of squares, such as 5×5, can never give true: a knight alternates colours, so after an even number of moves it lands on the colour it started on, and a knight move always changes colour. A test should pin that 5×5 case down.

Example: a complete tour that starts at (0, 0) and ends at (1, 2) has offset (-1, -2). That is in `Movements`, so `IsClosedTour()` returns true. A complete tour ending at (2, 2) has offset (-2, -2), which is not a knight move, so it returns false. Today neither knight can be told apart from the other: both only report `IsFullyExplored() == true`. Nothing existing changes, and the paths the searches return stay the same.

@@ -97,6 +97,22 @@
     }
 
     /// <summary>
+    /// Checks if this <c>Knight</c> completed a closed tour: every square is visited and the
+    /// starting square is one knight move away from the current <c>Position</c>.
+    /// </summary>
+    public bool IsClosedTour()
+    {
+        if (!IsFullyExplored())
+            return false;
+
+        (int X, int Y) start = GetStartingPosition();
+        (int X, int Y) returnMove = (start.X - Position.X, start.Y - Position.Y);
+
+        // CanMove cannot be used here: the starting square is no longer in UnvisitedPositions.
+        return Movements.Contains(returnMove);
+    }
+
+    /// <summary>
     /// Retrieve the list of steps taken by this <c>Knight</c>.
     /// </summary>
     public List<string> GetFullPath()
@@ -116,4 +132,16 @@
 
         return $"{alphabeticalPosition}{Position.Y}";
     }
+
+    /// <summary>
+    /// Walk back through the previous positions to find where this <c>Knight</c> started.
+    /// </summary>
+    private (int X, int Y) GetStartingPosition()
+    {
+        Knight current = this;
+        while (current.PreviousPosition != null)
+            current = current.PreviousPosition;
+
+        return current.Position;
+    }
 }
